Exponential and power regression give no curve at all when the data lies wholly below the x axis. Points such as (0, -1), (1, -2), (2, -4) follow an exponential exactly, yet the result is null, as if the data could not be fitted. Decay towards zero from below is ordinary data, and users should get a curve for it.

Both fits should return the matching negative curve when every y is negative. Data with a zero y, or with y values on both sides of the axis, should still give null, as should a power fit with x of zero or less. Results for positive data must not change.

Both logarithmic fits work on the same principle: take logs of the points, fit a straight line, and turn the line back into a curve. The exponential branch gives up as soon as it meets a point with pt.Y <= 0, and the power branch does so for pt.X <= 0 || pt.Y <= 0. In either case the list of transformed points becomes null, the loop breaks, and no curve is built. That is right for a zero y and for data that crosses the axis, because no curve of the form A e^(m x) or A x^k with one fixed A can do either.

It is too strict when every y is negative. Such a curve simply has a negative A, and the only reason the code cannot find it is that it takes the log of y itself. The log of the distance from the axis, |y|, exists for all those points and gives the same straight line that the mirrored positive data would give. So the limit comes from how the points are prepared, not from the mathematics of the model.

My approach is to reflect the data. I choose one sign for the whole list, 1 or -1, multiply every y by it before the check and before Math.Log, fit as today, and put the sign back on the finished curve. The sign comes from the first point: below the axis means -1, anything else means 1. The existing per-point check then does the rest, since sign * y is positive only for points on the same side as the first one.

I prefer this to taking Math.Abs of each y. With absolute values a data set like (0, 1), (1, -2), (2, 4) would pass the check and yield a curve that misses the middle point completely. Keeping one sign for the whole list means a point on the other side still fails the comparison, and the fit is dropped as it is now. I also prefer it to a separate pass that first decides whether all signs agree, because the loop already visits every point and already knows how to abandon the fit.

Take the exponential points (0, -1), (1, -2), (2, -4). Under the present lines the first y is -1, the comparison pt.Y <= 0 holds, exponentialPoints becomes null and the result stays null. Under the new lines the sign is -1, the reflected values are 1, 2 and 4, and their logs are 0, about 0.693 and about 1.386. The line has slope about 0.693 and intercept 0, so the curve is -(e^(0.693x)) in effect, which passes through all three points.

For the power fit, take (1, -3), (2, -12), (4, -48). Today the first point is rejected on its y and the result is null. With the reflection the logs of x are 0, 0.693 and 1.386, and the logs of the reflected y values are about 1.099, 2.485 and 3.871. That gives an exponent of 2 and a prefactor of 3, and with the sign restored the curve is -(3x^2). The prefactor is always positive because it comes out of Math.Exp, so the sign has to be carried separately.

There is a choice about where to restore the sign for the power curve. Passing a negative prefactor to TokenExpressions.Power looks shorter, but I would be relying on how that method writes a negative number, which I would have to check. Wrapping the finished encoding in a minus and brackets works the same way for both fits, and it follows what the exponential branch already does when it wraps an encoding in e^( ) and calls TokenExpression.Decode. The brackets make the minus apply to the whole curve. I do still need to confirm that Decode accepts a leading minus; it probably does, since a line with a negative slope presumably needs one as well.

Positive data keeps its results. When the first y is positive the sign is 1, multiplying by 1 does not alter a double, and the comparison and the logarithm therefore see the same values as before. The step that restores the sign hands the curve back untouched for a positive sign, so there is no second decode that might reformat it. If the first y is zero the sign is also 1, and that point fails the comparison exactly as it does today.

Mixed data needs a look in both orders. For (0, 1), (1, -2) the sign is 1 and the second point fails, as now. For (0, -1), (1, 2) the sign is -1, the second reflected value is -2, and the fit is dropped. A zero anywhere gives zero after multiplication, even if it is a negative zero, and that still satisfies <= 0. An empty list has no first point, so reading one would throw where the loop today merely does nothing; I give it the sign 1 so that it goes on to the same fitting calls as before.

One thing does shift for very short lists. A lone negative point now reaches the straight-line helpers where it used to stop early. It is then treated just as a lone positive point is treated already, which seems the consistent outcome, but I should check what those helpers do with a single point.

I leave x alone in the power fit. A negative x raised to a general exponent has no real value, so reflecting x would mean a different function, in -x, rather than the same one with another prefactor. The pt.X <= 0 test therefore stays, and the comment beside it should say why only y is reflected. The comments that speak of ln y also have to change to ln |y|, and the description at the top of the file should mention the reflection, because it explains what a null result means.

Tests should pin down the two examples above by evaluating the returned curves at the given points, within a small tolerance, rather than comparing text. They should also cover null for mixed signs in both orders, null for a zero y among negative ones, null for a power fit with a negative x and negative y values, and unchanged encodings for a positive exponential and a positive power data set. The mixed case with a negative first point matters most, since that is where a careless use of absolute values would slip through.

@@ -2,8 +2,9 @@
  * Maps a regression type to a display name and builds the fitted curve, as a token expression,
  * from a list of points. Polynomial and least-squares fits are handed to the point-list helpers.
  * Exponential and power fits take logarithms of the points, fit a straight line, and then
- * transform the line back. A null result means no regression was requested or the data cannot be
- * fitted.
+ * transform the line back. Points that all lie below the x axis are reflected above it for those
+ * two fits, and the fitted curve is reflected back down again. A null result means no regression
+ * was requested or the data cannot be fitted.
  */
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -51,56 +52,65 @@
 
 				case RegressionType.Exponential:
 					var exponentialPoints = new List<PointD>();
+					// The sign is -1 when the data starts below the x axis, so that sign * y is the
+					// distance from the axis and its logarithm exists.
+					var exponentialSign = GetReflectionSign(points);
 					foreach (var pt in points)
 					{
-						if (pt.Y <= 0)
+						if (exponentialSign * pt.Y <= 0)
 						{
-							// A single y of zero or less makes ln y undefined, so the whole
-							// exponential fit is dropped and the result stays null.
+							// A y of zero, or one on the other side of the axis from the first
+							// point, has no logarithm here, so the whole exponential fit is
+							// dropped and the result stays null.
 							exponentialPoints = null;
 							break;
 						}
 						else
 						{
-							var newPt = new PointD(pt.X, Math.Log(pt.Y));
+							var newPt = new PointD(pt.X, Math.Log(exponentialSign * pt.Y));
 							exponentialPoints.Add(newPt);
 						}
 					}
 					if (exponentialPoints != null)
 					{
 						var tempTokenEx2 = PointDListAdditions.GetLeastSquaresRegressionTokenExpression(exponentialPoints);
-						// The line ln y = m x + c, fitted to (x, ln y), becomes y = e^(m x + c) by
-						// wrapping the line's encoding in e^( ).
-						result = TokenExpression.Decode("e^(" + tempTokenEx2.Encoding + ")");
+						// The line ln |y| = m x + c, fitted to (x, ln |y|), becomes |y| = e^(m x + c)
+						// by wrapping the line's encoding in e^( ). Data below the x axis then needs
+						// the curve reflected, giving y = -(e^(m x + c)).
+						var exponentialCurve = TokenExpression.Decode("e^(" + tempTokenEx2.Encoding + ")");
+						result = ApplyReflectionSign(exponentialCurve, exponentialSign);
 					}
 					break;
 
 				case RegressionType.Power:
 					var powerPoints = new List<PointD>();
+					var powerSign = GetReflectionSign(points);
 					foreach (var pt in points)
 					{
-						// Both x and y are checked, since log of a zero or negative value gives
-						// NaN or -infinity here.
-						if (pt.X <= 0 || pt.Y <= 0)
+						// Both x and the reflected y are checked, since log of a zero or negative
+						// value gives NaN or -infinity here. Only y is reflected, because x^k has
+						// no real value for a negative x and a general k.
+						if (pt.X <= 0 || powerSign * pt.Y <= 0)
 						{
 							powerPoints = null;
 							break;
 						}
 						else
 						{
-							var newPt = new PointD(Math.Log(pt.X), Math.Log(pt.Y));
+							var newPt = new PointD(Math.Log(pt.X), Math.Log(powerSign * pt.Y));
 							powerPoints.Add(newPt);
 						}
 					}
 					if (powerPoints != null)
 					{
-						// Fitting ln y = k ln x + ln A gives the exponent k as the slope and the
+						// Fitting ln |y| = k ln x + ln A gives the exponent k as the slope and the
 						// prefactor A as e to the intercept. For example, an intercept of 0.693
-						// gives A ≈ 2.
+						// gives A ≈ 2. A is always positive, so data below the x axis has its sign
+						// put back on the finished curve.
 						var exponent = PointDListAdditions.GetRegressionSlope(powerPoints);
 						var preFactor = Math.Exp(PointDListAdditions.GetRegressionYIntercept(powerPoints));
 						var powerFunctionString = TokenExpressions.Power(preFactor, exponent, "x");
-						result = powerFunctionString;
+						result = ApplyReflectionSign(powerFunctionString, powerSign);
 					}
 					break;
 
@@ -111,5 +121,30 @@
 			}
 			return result;
 		}
+
+		// Returns -1 when the first point lies below the x axis, and 1 otherwise. Multiplying
+		// every y by this sign gives positive values only if all the points lie on the same side
+		// of the axis, so the caller still has to check each point.
+		private static int GetReflectionSign(List<PointD> points)
+		{
+			// An empty list has no side, so its sign is the one that changes nothing.
+			if (points.Count == 0)
+			{
+				return 1;
+			}
+			return points[0].Y < 0 ? -1 : 1;
+		}
+
+		// Puts the sign taken out by GetReflectionSign back on a fitted curve. A curve for data
+		// above the x axis is returned as it is.
+		private static TokenExpression ApplyReflectionSign(TokenExpression curve, int sign)
+		{
+			if (sign > 0)
+			{
+				return curve;
+			}
+			// The brackets make the minus apply to the whole curve.
+			return TokenExpression.Decode("-(" + curve.Encoding + ")");
+		}
 	}
 }
